Pro challenge progress should belong to the selected profile. Today the level and pro cash sit in PlayerPrefs under keys shared by every profile, so a profile whose profile_pro row is absent or has no level carries on at the level of whoever played before. Also, until the row arrives, coins and bats count as zero, and a match started then stores zero cash. Wanted: each profile gets back its own last known level, coins and bats as soon as the pro screen opens, with the database row still deciding once read. Other screens keep using "myLevel" and "mycash_pro" as now.

The pro mode keeps its progress in two places. The profile_pro row holds level, cash and batCount for one profile, and PlayerPrefs holds "myLevel" and "mycash_pro" for whatever runs next. The row is looked up with detailObj.profileId, but the two preference keys carry no profile at all. Everything that goes wrong here comes from that mismatch.

Awake writes "0" to "myLevel" only when the key does not exist. That is right for the first player on a device and wrong for the second, because by then the key exists and holds the first player's level. The comment above Awake promises level 0 to a player who has never played a challenge, and the code only keeps that promise once per device.

getProfileProFromDB does not repair it. With an empty list it returns at once, and with an empty row[0] it skips the level. Say profile 1 has reached level 7 with 450 coins, and profile 2 is selected with an empty level cell and cash 0. Under the present lines "myLevel" stays "7", and startGame titles the match "Challenge 7" for a player who has done nothing. Under the new lines "myLevel" reads "0" as soon as OnEnable has run, the row leaves it alone, and the title is "Challenge 0".

The second half of the problem is the gap between OnEnable and the callback. The read runs in a coroutine, so there is probably at least a moment in which proCoins and proBatCount hold only their initial values. If startGame is called in that moment it writes proCoins into "mycash_pro", so a stored "450" becomes "0". The same happens whenever the list comes back empty, and then no later callback corrects it.

Bats are more exposed than coins, because nothing outside the database remembers them. The challenge screen adds gift counts straight into proBatCount and proCoins and then builds the values to save from those fields. If a profile owns 2,0,1,0 and opens a gift of three bats of the first kind before the row is in, the field goes from 0 to 3 and the saved text is probably "3,0,0,0". Starting from the remembered counts it becomes 5,0,1,0.

The obvious small fix is to reset the level to "0" whenever the row is empty or missing. I don't want that. If the end-of-match code updates the preference while the row has not been created, PlayerPrefs may be the only record of the level, and a reset would wipe real progress every time the screen opens. Parking the values under the profile they belong to loses nothing, and it makes switching back work as well.

The other tempting route is to move "myLevel" and "mycash_pro" to per-profile names everywhere. Those keys are read by showInningsSummary and the challenge screen, so renaming them would spread the change over several classes and strand values already on devices. I keep the two live keys exactly as they are and treat them as belonging to one profile at a time, recorded in an owner key. When the owner changes, the live values are copied to keys suffixed with the old profile and replaced by those suffixed with the new one, or by the starting values if there are none.

I also consider holding startGame back until the row has arrived. That needs a pending request, a timeout for a callback that never comes, and an answer for what to do when it expires. Seeding the fields from the profile's own last known values gives a sensible number immediately, and the row still overwrites it on arrival. The public signature stays as it is and the match still starts at once.

The swap belongs in OnEnable, before the coroutine starts, since a coroutine runs up to its first yield immediately and the callback could in principle come back inside that call. It also has to be in startGame. That method already looks up detailObj for itself when it is unset, which suggests it can be reached without OnEnable having run, and the profile could be changed while the panel stays open. When the profile is already the held one, the call returns straight away and fields that contain fresh gift coins are not touched.

Gifts also need to survive closing the panel. Their coins and bats live only in the fields until something stores them, so OnDisable writes both back and forgets which profile is held. The next OnEnable then reseeds from those stored values. If the profile changes while the panel is open, the fields are stored before the swap, so the gifts are parked with the player who opened them.

Existing devices have no owner recorded. In that case I let the selected profile adopt the live values without parking anything. That may be the wrong profile once, but it is no worse than today, and a row with a level in it corrects it. Guessing any other way would risk dropping the progress of the ordinary single-profile player.

The row keeps its authority. A non-empty level, the cash and a non-empty batCount replace the seeded values just as they replace the fields now, and a batCount with fewer than four counts still leaves the remaining entries alone. The difference is what is left alone: the profile's own last known figure instead of zero or another player's. When seeding for a profile I clear the bat counts first, so that a short stored text cannot leave a previous player's bats in the tail.

Callers see one visible difference. The challenge screen sums proCoins into the displayed cash, so before the row arrives it now includes the last known pro coins where it used to include zero. Two things still need checking elsewhere: that profile ids are not reused after a profile is deleted, since a reused id would find the old parked values, and that nothing else writes "mycash_pro" while the panel is open, since OnDisable stores the field over it. startGame already overwrites that key in the same way.

A test should pin the switch in both directions: store "7" and "450" for profile 1, enable with profile 2, expect "0" and "0", then enable with profile 1 again and expect "7", 450 coins and its bats. It should also cover startGame before any callback keeping "450" in "mycash_pro", an empty list leaving the seeded values in place, a device with no owner keeping its live values, and a gift added before a disable still being there after the next enable.

@@ -7,7 +7,9 @@
 /// the quick-play squads serve), and the start of a challenge match. The challenge itself (target,
 /// balls, wickets, entry, reward) is in PlayerPrefs, stored by prochallengeMatchDesider; the
 /// level reached and the pro cash are kept in PlayerPrefs "myLevel" and "mycash_pro" for
-/// showInningsSummary.
+/// showInningsSummary. Those two and the bat counts belong to one profile at a time; when
+/// another profile opens the mode they are put aside under its predecessor's id and the
+/// profile's own last known values take their place, until its profile_pro row is read.
 /// </summary>
 public class procricketManager : QuickplayPlayerlist
 {
@@ -24,28 +26,103 @@
 
     MatchDetail detailObj;
 
-    /// <summary>
-    /// A player who has never played a challenge starts at level 0 with no pro cash; the
-    /// challenge screen reads these at once when it opens.
+    // The progress in use. The values put aside for a profile are under the same keys with
+    // "_" and the profile id behind them.
+    const string levelKey = "myLevel";
+    const string cashKey = "mycash_pro";
+    const string batsKey = "mybats_pro";
+    // The profile the progress in use belongs to.
+    const string ownerKey = "pro_owner";
+
+    static readonly string[] progressKeys = { levelKey, cashKey, batsKey };
+    static readonly string[] progressStart = { "0", "0", "0,0,0,0" };
+
+    // The profile whose coins and bats are in proCoins and proBatCount, null for none.
+    string heldProfile;
+
+    /// <summary>
+    /// The first player on a device starts at level 0 with no pro cash; the challenge screen
+    /// reads these at once when it opens. Later profiles get theirs from useProfile.
     /// </summary>
     void Awake()
     {
-        if (!PlayerPrefs.HasKey("myLevel"))
-            PlayerPrefs.SetString("myLevel", "0");
-        if (!PlayerPrefs.HasKey("mycash_pro"))
-            PlayerPrefs.SetString("mycash_pro", proCoins.ToString());
+        if (!PlayerPrefs.HasKey(levelKey))
+            PlayerPrefs.SetString(levelKey, "0");
+        if (!PlayerPrefs.HasKey(cashKey))
+            PlayerPrefs.SetString(cashKey, proCoins.ToString());
     }
 
     void OnEnable()
     {
         detailObj = GameObject.Find("MatchDetail").GetComponent<MatchDetail>();
+        // Before the read: its answer must find the fields on this profile.
+        useProfile("" + detailObj.profileId);
         detailObj.CallBackObj = gameObject;
         detailObj.CallBackFn = "getProfileProFromDB";
         StartCoroutine(detailObj.SingleSelectWhere("profile_pro", "*", detailObj.profileId));
     }
 
     /// <summary>
-    /// Row: level, cash, batCount (four comma-joined counts).
+    /// Gifts opened while the screen was up are in the fields only, so they are stored on leaving.
+    /// </summary>
+    void OnDisable()
+    {
+        if (heldProfile == null)
+            return;
+        storeProgress();
+        heldProfile = null;
+    }
+
+    /// <summary>
+    /// Makes the stored level, cash and bats those of the given profile and fills proCoins and
+    /// proBatCount from them. Progress stored before owners were recorded goes to the first
+    /// profile that asks.
+    /// </summary>
+    void useProfile(string profile)
+    {
+        if (heldProfile == profile)
+            return;
+        if (heldProfile != null)
+            storeProgress();
+
+        string owner = PlayerPrefs.GetString(ownerKey);
+        if (owner != string.Empty && owner != profile)
+        {
+            for (int i = 0; i < progressKeys.Length; i++)
+            {
+                string key = progressKeys[i];
+                PlayerPrefs.SetString(key + "_" + owner, PlayerPrefs.GetString(key, progressStart[i]));
+                PlayerPrefs.SetString(key, PlayerPrefs.GetString(key + "_" + profile, progressStart[i]));
+            }
+        }
+        PlayerPrefs.SetString(ownerKey, profile);
+
+        proCoins = stringtoint(PlayerPrefs.GetString(cashKey));
+        for (int i = 0; i < proBatCount.Length; i++)
+            proBatCount[i] = 0;
+        setBats(PlayerPrefs.GetString(batsKey, "0,0,0,0"));
+        heldProfile = profile;
+    }
+
+    /// <summary>
+    /// Stores the coins and bats of the fields; the level is stored where it changes.
+    /// </summary>
+    void storeProgress()
+    {
+        PlayerPrefs.SetString(cashKey, proCoins.ToString());
+        PlayerPrefs.SetString(batsKey, string.Join(",", System.Array.ConvertAll(proBatCount, count => count.ToString())));
+    }
+
+    void setBats(string counts)
+    {
+        int[] bats = stringToIntArray(counts, ",");
+        for (int i = 0; i < proBatCount.Length && i < bats.Length; i++)
+            proBatCount[i] = bats[i];
+    }
+
+    /// <summary>
+    /// Row: level, cash, batCount (four comma-joined counts). Without a row, or for an empty
+    /// level or batCount, the profile's last known values stay.
     /// </summary>
     public void getProfileProFromDB(ArrayList list)
     {
@@ -53,15 +130,11 @@
             return;
         string[] row = (string[])list[0];
         if (row[0] != string.Empty)
-            PlayerPrefs.SetString("myLevel", stringtoint(row[0]).ToString());
+            PlayerPrefs.SetString(levelKey, stringtoint(row[0]).ToString());
         proCoins = stringtoint(row[1]);
-        PlayerPrefs.SetString("mycash_pro", proCoins.ToString());
         if (row[2] != string.Empty)
-        {
-            int[] bats = stringToIntArray(row[2], ",");
-            for (int i = 0; i < proBatCount.Length && i < bats.Length; i++)
-                proBatCount[i] = bats[i];
-        }
+            setBats(row[2]);
+        storeProgress();
     }
 
     /// <summary>
@@ -152,13 +225,14 @@
             detailObj.setStadium(stadium);
 
         detailObj.setMaxOver(matchOver);
-        // The coins of gifts opened since the profile_pro read are in proCoins only.
-        PlayerPrefs.SetString("mycash_pro", proCoins.ToString());
+        // Gifts opened since the profile_pro read are in the fields only.
+        useProfile("" + detailObj.profileId);
+        storeProgress();
         detailObj.GetComponent<ScoreCardManager>().UpdateTeamList();
         detailObj.GetComponent<ScoreCardManager>().resetAll();
 
         detailObj.matchTitle = "Pro Challenge";
-        detailObj.matchInfo = "Challenge " + PlayerPrefs.GetString("myLevel");
+        detailObj.matchInfo = "Challenge " + PlayerPrefs.GetString(levelKey);
         detailObj.logoId = 9;
         detailObj.setCurrentTourInfo("Pro Challenge");
         detailObj.stadiumDetail = "Pro Challenge";
